The option bytes and inline blocks of the packed 112-byte buffer can only be reached through twenty separately named members. Code that has an option or block number must carry its own mapping to the right name. A block that was never assigned is a null array, and one of the wrong length is accepted without complaint until the structure is marshalled.

Let callers read and write both groups by zero-based number, with bad numbers and wrong-sized blocks rejected at once and unassigned blocks reading as zeros. The native layout and existing member names must stay as they are.

PackedBuffer mirrors a native block: sixteen single bytes, Field0 to Field15, then four arrays, Block0 to Block3, each marshalled inline as 24 bytes. That makes 16 plus 96, the 112 bytes its summary states. The declaration does its job as a layout, but as something to program against it offers only twenty unrelated names. Nothing in the type knows that the bytes form one numbered run and the arrays another.

That matters as soon as a number is data rather than something typed into source. If a caller holds option number 5, it has to write its own switch to arrive at Field5, and a second one to store a value there. Every such switch is a chance to pair a number with the wrong member, and the compiler cannot notice because all sixteen members have the same type. The mapping belongs beside the fields it describes.

The blocks have a second problem. A default PackedBuffer holds null in all four array members, so code that reads Block2 from a fresh value and asks for its length fails with a null reference, although the marshaller treats a null inline array as zeros. The length 24 lives only in the attribute, so assigning a 20-byte array compiles and runs; the marshaller is what objects to a short array, far from the assignment. A longer array is worse, because only its first 24 bytes reach native memory and nothing is said.

I want numbered access for both groups on the struct itself: GetField and SetField for the single bytes, GetBlock and SetBlock for the arrays. The counts and the block length become the constants FieldCount, BlockCount and BlockSize, and the four MarshalAs attributes take their SizeConst from BlockSize. The length check and the native layout then rest on one number. Constants occupy no space in an instance, so the marshalled size remains 112.

The obvious alternative is to replace the sixteen bytes with one inline array of length 16. The native image would be the same, but every user of Field0 to Field15 would break, and a default value would then hold a null where it now holds sixteen usable zeros. AircraftDataBlock exposes a PackedBuffer as its public Options field, so I treat the member names as a contract and only add to them.

Another tempting shortcut is to take the address of Field0 and step forward by the number. I reject that because the struct contains array references, so its managed form is not the packed native image, and the sequential layout with Pack set to 1 is a promise about the marshalled form. An explicit switch over the names is longer but does not depend on how the runtime arranges the fields in memory.

To avoid one switch for reading and another for writing, I let a private helper return a reference to the selected member. FieldAt maps the number once, GetField reads through the reference and SetField assigns through it; BlockAt does the same for the arrays. The helpers have to be static and take the buffer by reference, since C# does not let a struct's instance method return a reference into its own this. Reference returns need C# 7, which is probably fine for this project but worth confirming against its language version.

Some values make the difference concrete. With a fresh buffer, SetField(5, 1) leaves Field5 at 1 and GetField(5) returns 1, where today the caller must already know the name Field5. GetField(16) throws ArgumentOutOfRangeException, as does any negative number, because the last valid position is 15. GetBlock(2) on the same fresh buffer gives 24 zero bytes, while reading Block2 directly still gives null.

For writes, SetBlock(1, data) with a 20-byte array throws ArgumentException with the text "A block must hold exactly 24 bytes." and leaves Block1 untouched. I considered padding a short array with zeros, but that would guess at a meaning for the missing bytes, and a wrong length is more likely a mistake by the caller. Null is refused by the same check. A block number of 4 passes the length check with a proper array and is then refused by BlockAt.

Both block methods copy. If GetBlock handed out the stored array when there is one and a new array when there is none, changing the result would sometimes alter the buffer and sometimes not. Always returning a copy makes SetBlock the single way to store through this route, and cloning on the way in keeps later changes to the caller's array from leaking into the buffer. The cost is a 24-byte array allocation per call, or two when GetBlock reads an unassigned block, which I accept. If someone has assigned an odd-sized array straight to a member, GetBlock copies at most 24 bytes and leaves any remainder zero.

Because PackedBuffer is a struct, the setters change the instance they are called on. Calling one through the Options field of a variable alters that variable's data in place, whereas calling it on a value returned from a property or method would alter a temporary copy. This is the ordinary rule for mutable structs, and it already applies to assigning Field0. Direct assignment to the array members stays possible and unchecked, which is the price of leaving the public members alone.

A test should walk all sixteen numbers, store a distinct value at each and compare it with the matching named member, since a crossed case label is the likeliest slip. The same walk over the four blocks should also confirm that editing the source or returned array does not disturb the buffer. Beyond that I would pin Marshal.SizeOf at 112, both boundary numbers on each side, zeros from an unassigned block, and rejection of 23 and 25 bytes. The summary also needs a sentence on numbered access, and ArgumentException, Array and Math call for the System namespace.

@@ -2,6 +2,7 @@
  * Sequentially laid-out structs for native data exchange, with no padding between fields because
  * Pack is 1, plus interfaces for record streams and XML persistence.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FlightSimBridge
@@ -36,10 +37,15 @@
 
     /// <summary>
     /// Marshals as 16 single bytes followed by four 24-byte inline blocks, 112 bytes in total.
+    /// Both groups can be reached by name or by zero-based number.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PackedBuffer
     {
+        public const int FieldCount = 16;
+        public const int BlockCount = 4;
+        public const int BlockSize = 24;
+
         public byte Field0;
         public byte Field1;
         public byte Field2;
@@ -57,17 +63,81 @@
         public byte Field14;
         public byte Field15;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
         public byte[] Block0;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
         public byte[] Block1;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
         public byte[] Block2;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
         public byte[] Block3;
+
+        public byte GetField(int index) => FieldAt(ref this, index);
+
+        public void SetField(int index, byte value) => FieldAt(ref this, index) = value;
+
+        /// <summary>
+        /// Returns a copy of one block; a block that was never assigned reads as zeros.
+        /// </summary>
+        public byte[] GetBlock(int index)
+        {
+            byte[] stored = BlockAt(ref this, index) ?? new byte[BlockSize];
+            byte[] block = new byte[BlockSize];
+            Array.Copy(stored, block, Math.Min(stored.Length, BlockSize));
+            return block;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given bytes, which must fill the block exactly.
+        /// </summary>
+        public void SetBlock(int index, byte[] block)
+        {
+            if (block == null || block.Length != BlockSize)
+            {
+                throw new ArgumentException("A block must hold exactly " + BlockSize + " bytes.", nameof(block));
+            }
+
+            BlockAt(ref this, index) = (byte[])block.Clone();
+        }
+
+        private static ref byte FieldAt(ref PackedBuffer buffer, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref buffer.Field0;
+                case 1: return ref buffer.Field1;
+                case 2: return ref buffer.Field2;
+                case 3: return ref buffer.Field3;
+                case 4: return ref buffer.Field4;
+                case 5: return ref buffer.Field5;
+                case 6: return ref buffer.Field6;
+                case 7: return ref buffer.Field7;
+                case 8: return ref buffer.Field8;
+                case 9: return ref buffer.Field9;
+                case 10: return ref buffer.Field10;
+                case 11: return ref buffer.Field11;
+                case 12: return ref buffer.Field12;
+                case 13: return ref buffer.Field13;
+                case 14: return ref buffer.Field14;
+                case 15: return ref buffer.Field15;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static ref byte[] BlockAt(ref PackedBuffer buffer, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref buffer.Block0;
+                case 1: return ref buffer.Block1;
+                case 2: return ref buffer.Block2;
+                case 3: return ref buffer.Block3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
     internal interface IXmlPersistable
